Printing from the ISD page only ever covers the page that is shown, two chains at a time. A project with chains on several pages has to be printed by paging forward and going through the print dialog again each time, which leaves a separate job, or a separate file, for every page. Let the user choose in the print dialog between the page shown, a range of pages and all pages, and send the choice as a single job with one sheet per page. Confirming the dialog untouched should still print just the page shown.

The print of the ISD page is built around one visual. Print opens a plain PrintDialog, takes the index of _CurrentPage, multiplies it by CHAINS_PER_PAGE, and wraps one IsdSummaryPrintVM for that chain and the next in a ContentControl that goes to PrintVisual. Nothing in that path can carry a second page. The dialog is created without any page settings either, so it has no notion of how many ISD pages there are.

For a project whose chains spread over several pages this is tedious. The user prints, moves forward, prints again, and confirms the printer each time. The result is a set of unrelated jobs all described as "ISD" in the queue, and on a printer that writes files it is one file per page. A chain summary is documentation that belongs together, so one job is the natural unit.

The cheapest idea is to keep PrintVisual and call it in a loop over the pages. That saves the repeated dialog, but each call is still its own job, so the file printer still asks for a name every time and another user's job can land between two sheets. It fixes half of the complaint, and I would rather not stop there.

PrintDialog also has PrintDocument, which takes a DocumentPaginator and sends everything as one job. A FixedDocument would provide a paginator, but it wants every sheet wrapped in a FixedPage and a PageContent. The existing approach, a ContentControl measured and arranged to the printable area, already gives a finished visual, and DocumentPage accepts a visual directly. A small paginator of our own, IsdSummaryPaginator, is therefore the shorter road and keeps the layout step as it is.

For the choice of pages I prefer the dialog over a second command. A separate command for printing everything would need a new button and a new text in the view, and it still would not offer a range. The dialog can show the current page, a range and all pages once UserPageRangeEnabled and CurrentPageEnabled are set. PrintCommand keeps its name and its MENU_PRINT label, so whatever binds to it gets the feature without being touched.

The default matters. A fresh PrintDialog has all pages selected, and leaving it that way would quietly turn today's one sheet into a stack of them for anyone who just confirms. I set PageRangeSelection to CurrentPage before the dialog opens, so confirming without a choice prints the chains of the page shown, as now. MinPage and MaxPage are 1 and the page count, and the range is prefilled with the same span.

Numbering needs care because two counts are in play. The constructor gives page index p the number p + 1, and the dialog counts from 1 as well, so a number typed by the user is the number of the ISD page. Inside the list the index is one lower. GetPagesToPrint therefore compares index + 1 with both ends of the range, and both ends are included.

Take a project with four pages, where the page at index 1 is shown. Under the present code first is 1 * 2 = 2, and the only possible output is one sheet with chains 2 and 3. With the new code the untouched dialog yields that same pair. Choosing all pages gives four sheets, with chains 0 and 1, 2 and 3, 4 and 5, and 6 and 7, in one job. Choosing pages 2 to 3 gives indices 1 and 2, which means chains 2 and 3 followed by chains 4 and 5, whichever page happens to be shown.

The chain formula now runs for any page rather than only the one on display, and the present comment merely promises that it matches the constructor. I turn that promise into a shared FirstChain method, used both where the IsdPageVM objects are built and where the summaries are. If the two ever drifted apart, a sheet would show other chains than the page with the same number, and that is hard to notice on paper.

A range could arrive with its ends the wrong way round, for instance 3 to 2. I am not certain that the dialog always puts them in order, so GetPagesToPrint takes the smaller end as the start and the larger as the end. That reads 3 to 2 as pages 2 and 3 instead of handing an empty document to the printer. Numbers beyond the last page are for the dialog to refuse through MaxPage. Anything that is neither all pages nor a range falls back to the page shown, which is the cautious answer.

Pages whose chains are unused are a question of taste. The second page can exist while its first channel is not visible, so printing everything may well produce a sheet with little on it. I keep such sheets. Printing the page shown does not check for this today, and skipping sheets would break the match between the numbers in the dialog and the ISD pages. Someone who wants only the filled pages can type the range.

The paginator itself has few duties. The summaries are chosen before it is created, so its page count is fixed and IsPageCountValid is always true. It has no document behind it, so Source is null. GetPage counts from 0 within the chosen sheets, not within the ISD pages, and answers DocumentPage.Missing past the end, as the base class expects. Measure and Arrange stay necessary for the same reason as before: the control never enters a window. I pass the size and both boxes to DocumentPage explicitly, because the constructor that takes only a visual leaves the size empty.

The page shown now goes through PrintDocument as well. Keeping PrintVisual for a single sheet would mean two paths that could differ in layout, and the sheet that is printed most often would be the one that skips the new code. The content, the printable size and the "ISD" description are the same as now. How a given driver places the sheet is still worth one comparison on a real printer, since the two calls hand over the page size differently.

A test can pin down the selection without opening a dialog, because GetPagesToPrint takes the selection and the range as plain values; that is also why it is public. I would check that CurrentPage returns the shown page after moving forward, that AllPages returns everything in the order of Pages, that a range of 2 to 2 returns only the page numbered 2, and that a reversed range equals the ordered one. CurrentPage itself must stay the same throughout, since printing should never move the user to another page.

@@ -1,9 +1,10 @@
 /*
  * Splits the project's ISD chains into fixed pages of two and tracks which page is shown. Back and
  * forward commands are enabled from the shown page's position in the list, and a print command
- * lays out a summary of that page's chains. Model updates re-raise IsVisible, which is recomputed
- * from the project on each read. Live-mode hookup, stop and cleanup are forwarded to every page.
- * Small view models follow for one device of a chain summary and its status bits.
+ * lays out a chain summary for each page chosen in the print dialog, all in one job. Model updates
+ * re-raise IsVisible, which is recomputed from the project on each read. Live-mode hookup, stop and
+ * cleanup are forwarded to every page. The paginator of the print job follows, then small view
+ * models for one device of a chain summary and its status bits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The ISD page (RootVM.Isd, the ConfigisdPage tab): the project's ISD chains two to a page
-    /// (IsdPageVM), the page shown, and the print of its chains' summary. It shows while the project
+    /// (IsdPageVM), the page shown, and the print of chosen pages' summaries. It shows while the project
     /// has ISD; in live mode each page shows its chains' status (SetLiveModeService, StopListen).
     /// </summary>
     public class IsdVM : ViewModelBase
@@ -42,7 +43,7 @@
             // Page index p covers chains 2p and 2p+1 and shows the number p+1. For example, index
             // 1 gets chains 2 and 3 and the number 2.
             _pages = Enumerable.Range(0, Project.ISD_CHAINS / CHAINS_PER_PAGE)
-                .Select(page => new IsdPageVM(project, this, page * CHAINS_PER_PAGE, page * CHAINS_PER_PAGE + 1, page + 1))
+                .Select(page => new IsdPageVM(project, this, FirstChain(page), FirstChain(page) + 1, page + 1))
                 .ToList();
             // Needs at least one page, so ISD_CHAINS must be at least 2. The field is set directly
             // so that no change notification or command refresh runs during construction.
@@ -120,7 +121,10 @@
             }
         }
 
-        /// <summary>Prints the summary of the chains of the page shown (IsdSummaryPrintVM).</summary>
+        /// <summary>
+        /// Prints the chain summaries (IsdSummaryPrintVM) of the pages chosen in the print dialog:
+        /// the page shown, which is preselected, a range of pages or all of them.
+        /// </summary>
         public StandardCommand PrintCommand
         {
             get
@@ -152,11 +156,48 @@
         }
 
         /// <summary>
-        /// The summary is drawn by its DataTemplate (App's resources) on the printer's page.
+        /// The pages that a choice in the print dialog stands for, in the order of Pages. The range
+        /// counts from 1 like the page numbers and includes both ends. It only matters for UserPages.
+        /// </summary>
+        public IList<IsdPageVM> GetPagesToPrint(System.Windows.Controls.PageRangeSelection selection, System.Windows.Controls.PageRange range)
+        {
+            switch (selection)
+            {
+                case System.Windows.Controls.PageRangeSelection.AllPages:
+                    return _pages.ToList();
+                case System.Windows.Controls.PageRangeSelection.UserPages:
+                    // A range typed backwards, such as 3 to 2, means the same pages as 2 to 3.
+                    int from = System.Math.Min(range.PageFrom, range.PageTo);
+                    int to = System.Math.Max(range.PageFrom, range.PageTo);
+                    return _pages.Where((page, index) => index + 1 >= from && index + 1 <= to).ToList();
+                default:
+                    return new List<IsdPageVM> { _CurrentPage };
+            }
+        }
+
+        /// <summary>
+        /// The first chain of the page at the index. For example, page index 2 has chains 4 and 5.
+        /// </summary>
+        private static int FirstChain(int pageIndex)
+        {
+            return pageIndex * CHAINS_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Asks for the printer and the pages, then prints the summaries of those pages as one job.
         /// </summary>
         private void Print()
         {
-            var dialog = new System.Windows.Controls.PrintDialog();
+            // The page shown is preselected, so confirming the dialog unchanged prints only that.
+            var dialog = new System.Windows.Controls.PrintDialog
+            {
+                MinPage = 1,
+                MaxPage = (uint)_pages.Count,
+                UserPageRangeEnabled = true,
+                CurrentPageEnabled = true,
+                PageRange = new System.Windows.Controls.PageRange(1, _pages.Count),
+                PageRangeSelection = System.Windows.Controls.PageRangeSelection.CurrentPage
+            };
             // ShowDialog returns bool?, so both cancel (false) and no result (null) stop the
             // print.
             if (dialog.ShowDialog() != true)
@@ -164,18 +205,55 @@
                 return;
             }
 
-            // This uses the same formula as the page constructor, so the print covers the chains
-            // shown. For example, page index 2 prints chains 4 and 5.
-            int first = _pages.IndexOf(_CurrentPage) * CHAINS_PER_PAGE;
-            var content = new System.Windows.Controls.ContentControl { Content = new IsdSummaryPrintVM(_project, first, first + 1) };
+            var summaries = GetPagesToPrint(dialog.PageRangeSelection, dialog.PageRange)
+                .Select(page => FirstChain(_pages.IndexOf(page)))
+                .Select(first => new IsdSummaryPrintVM(_project, first, first + 1))
+                .ToList();
             var size = new System.Windows.Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            // "ISD" is the job description the print queue shows.
+            dialog.PrintDocument(new IsdSummaryPaginator(summaries, size), "ISD");
+        }
+    }
+
+    /// <summary>
+    /// The document of an ISD print job, one summary to a sheet. Each summary is drawn by its
+    /// DataTemplate (App's resources).
+    /// </summary>
+    internal sealed class IsdSummaryPaginator : System.Windows.Documents.DocumentPaginator
+    {
+        private readonly IList<IsdSummaryPrintVM> _summaries;
+        private System.Windows.Size _pageSize;
+
+        public IsdSummaryPaginator(IList<IsdSummaryPrintVM> summaries, System.Windows.Size pageSize)
+        {
+            _summaries = summaries;
+            _pageSize = pageSize;
+        }
+
+        public override bool IsPageCountValid { get { return true; } }
+
+        public override int PageCount { get { return _summaries.Count; } }
+
+        public override System.Windows.Size PageSize { get { return _pageSize; } set { _pageSize = value; } }
+
+        /// <summary>Null, because the sheets are made here and not taken from a document.</summary>
+        public override System.Windows.Documents.IDocumentPaginatorSource Source { get { return null; } }
+
+        /// <summary>The sheet at the number, which counts from 0 within the summaries.</summary>
+        public override System.Windows.Documents.DocumentPage GetPage(int pageNumber)
+        {
+            if (pageNumber >= _summaries.Count)
+            {
+                return System.Windows.Documents.DocumentPage.Missing;
+            }
+
+            var content = new System.Windows.Controls.ContentControl { Content = _summaries[pageNumber] };
+            var area = new System.Windows.Rect(_pageSize);
             // The ContentControl never enters a window, so WPF gives it no layout of its own.
-            // Measure and Arrange to the printable area must run before PrintVisual, or it prints
-            // with no size.
-            content.Measure(size);
-            content.Arrange(new System.Windows.Rect(size));
-            // "ISD" is the job description the print queue shows.
-            dialog.PrintVisual(content, "ISD");
+            // Without Measure and Arrange it would print with no size.
+            content.Measure(_pageSize);
+            content.Arrange(area);
+            return new System.Windows.Documents.DocumentPage(content, _pageSize, area, area);
         }
     }
 
